When a random warp point is requested, the player always lands inside the first valid course node of the dimension, so the spot is never spread across the dimension. If no node is valid, the player is sent to the origin. The warp should pick among all valid nodes, and use a spawn point when there are none.

With `RandomWarpPoint` set and a course graph present, the loop walks `m_nodes` and stops at the first node whose `IsValid` is true. It takes `GetRandomPositionInside()` from that node. So the only randomness is inside one fixed node, and every warp lands in the same area. There is a second gap. If the graph exists but no node is valid, the loop never assigns anything, and `position` keeps the `default` from the tuple deconstruction. That is the zero vector. The player is then warped to the origin of the dimension instead of to a real location.

I want to draw the node itself. I considered collecting the valid nodes into a list, but the node type is only reached through `m_nodes`, and this file has no generic collection import. Counting the valid nodes in one pass and then walking to the k-th valid node in a second pass avoids both problems. The draw uses `Builder.SessionSeedRandom.Range(0, count, "NO_TAG")`, the same call the player selection already uses. That keeps the choice tied to the session seed like the player choice. The upper bound is probably exclusive, since the player draw feeds its result straight into `ElementAt` over the alive count. A `foundNodePosition` flag replaces the old if/else, so the spawn-point branch runs whenever no node position was taken. That covers three cases: `RandomWarpPoint` off, no course graph, and a graph with zero valid nodes. The comment above the branch and the header comment both describe "first valid node", so both need rewording.

For an example graph with nodes [invalid, valid, valid], the present code always uses index 1. The new code draws 0 or 1 and maps them to index 1 or 2. The post-decrement in `nodeToPick-- == 0` compares before decrementing, so a draw of 0 selects the first valid node.

For a graph where every node is invalid, the present code warps to (0,0,0). The new code uses `GetRandomSpawnPoint().position` instead. A test should pin down both the spread over valid nodes and this fallback. The rotation and the `TryWarpTo` call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Warps one player to a point in the event's dimension. The player is either a random alive
  * player, drawn with the session seed, or the one at a fixed index. The point is a random position
- * inside the dimension's first valid course node, or a random spawn point of the dimension level.
+ * inside a valid course node of the dimension, also drawn with the session seed, or a random spawn
+ * point of the dimension level, which is used as well when the dimension has no valid node.
  */
 using GameData;
 using LevelGeneration;
@@ -33,21 +34,33 @@
             if (Dimension.GetDimension(data.DimensionIndex, out var dimension))
             {
                 (Vector3 position, Vector3 rotation) = (default, default);
-                // With RandomWarpPoint set, the randomness lies only within the node, because the
-                // loop stops at the first node whose IsValid is true.
+                // With RandomWarpPoint set, one of the valid course nodes is drawn with the session
+                // seed and a random position inside it is taken; without a valid node the warp
+                // falls back to a random spawn point of the dimension level.
+                bool foundNodePosition = false;
                 if (info.RandomWarpPoint && dimension.CourseGraph != null)
                 {
-
+                    int validNodeCount = 0;
                     for (int i = 0; i < dimension.CourseGraph.m_nodes.Count; i++)
                     {
                         if (dimension.CourseGraph.m_nodes[i].IsValid)
+                            validNodeCount++;
+                    }
+                    if (validNodeCount > 0)
+                    {
+                        int nodeToPick = Builder.SessionSeedRandom.Range(0, validNodeCount, "NO_TAG");
+                        for (int i = 0; i < dimension.CourseGraph.m_nodes.Count; i++)
                         {
-                            position = dimension.CourseGraph.m_nodes[i].GetRandomPositionInside();
-                            break;
+                            if (dimension.CourseGraph.m_nodes[i].IsValid && nodeToPick-- == 0)
+                            {
+                                position = dimension.CourseGraph.m_nodes[i].GetRandomPositionInside();
+                                foundNodePosition = true;
+                                break;
+                            }
                         }
                     }
                 }
-                else 
+                if (!foundNodePosition)
                 {
                     position = dimension.DimensionLevel.GetRandomSpawnPoint().position; 
                 }
